The banned-address grid lists entries in whatever order the server hands them back. On a long list an admin has to scan every row to find or compare an address before removing it. The grid should always list bans in address order, with numeric parts compared by value so that 10.0.0.2 comes before 10.0.0.10. Entries that are not plain numbers, such as wildcards, should still appear and sort sensibly.

RefreshData takes the array from GetIPBanList, walks it once, and adds a row for every non-empty string straight into the single-column table. It then binds that table with "IP Address" as the data key. No ordering is applied anywhere, so the grid reflects whatever sequence the server keeps internally, which is probably insertion order. For an admin looking for one address among many, that order is arbitrary.

The obvious shortcut is to sort the DataSet, for example through a DataView sort on the column, or to call a plain string sort on the values. Both compare the addresses as text. Take a server that returns "10.0.0.10", "192.168.1.5", "10.0.0.2". Today the grid shows exactly that order. A text sort would give "10.0.0.10", "10.0.0.2", "192.168.1.5", because '1' sorts before '2'. That is still wrong for a person reading addresses. What I want is the order 10.0.0.2, 10.0.0.10, 192.168.1.5. So I split the loop in two. The first pass collects the non-empty strings into an ArrayList, keeping the existing skip of empty entries. The list is then sorted with a small nested IComparer. The second pass builds rows from the sorted list. The comparer splits both values on '.' and compares part by part. When both parts are plain digit strings, they are compared as integers. Otherwise it falls back to String.CompareOrdinal. If every shared part is equal, the value with fewer parts sorts first. I stay with ArrayList and IComparer rather than anything newer, in keeping with the rest of the file.

For the numeric test I check the characters against '0'..'9' myself instead of using Char.IsDigit. IsDigit accepts non-ASCII digits that int.Parse would reject. I also cap the part at nine characters so the parse cannot overflow. Because of that check, a part such as "*" or "" never reaches int.Parse. A wildcard like "10.0.*.*" set against "10.0.0.5" is decided at the third part by ordinal comparison. '*' is below '0', so the wildcard entry lands just before the concrete 10.0.0.x addresses. Values such as "10.0.0.010" and "10.0.0.10" compare equal, and ArrayList.Sort does not promise any order between them. Both rows are still shown, which is all that matters. A null entry in the array would fail on Length exactly as it does now. I leave that alone.

The delete handler reads DataKeys by ItemIndex. Those keys come from the same sorted binding that produced the visible rows, so the row the admin clicks still maps to the right address. After the removal, RefreshData rebinds in sorted order again. The refresh button and the first load go through RefreshData too, so every path shows the sorted list. The column name, the data key field, and the request for the page are untouched.

A test should feed unordered addresses, including a two-digit final octet, and assert the rendered order is numeric. It should also include a wildcard entry and check that it appears and that empty strings still produce no rows.

@@ -30,16 +30,24 @@
 			BannedIPs.Tables.Add();
 			BannedIPs.Tables[0].Columns.Add("IP Address");
 		
+			// Empty strings in the returned list are skipped, so no blank rows appear.
+			System.Collections.ArrayList SortedBans = new System.Collections.ArrayList();
 			foreach (string IPAddress in BanList)
 			{
-				// Empty strings in the returned list are skipped, so no blank rows appear.
 				if (IPAddress.Length>0)
 				{
-					DataRow NewBanRow;
-					NewBanRow = BannedIPs.Tables[0].NewRow();
-					NewBanRow["IP Address"] = IPAddress;
-					BannedIPs.Tables[0].Rows.Add(NewBanRow);
+					SortedBans.Add(IPAddress);
 				}
+			}
+			// Rows are listed in address order rather than the order the server returns them.
+			SortedBans.Sort(new IPAddressComparer());
+
+			foreach (string IPAddress in SortedBans)
+			{
+				DataRow NewBanRow;
+				NewBanRow = BannedIPs.Tables[0].NewRow();
+				NewBanRow["IP Address"] = IPAddress;
+				BannedIPs.Tables[0].Rows.Add(NewBanRow);
 			}
 			
 			BansDataGrid.DataSource=BannedIPs;
@@ -117,5 +125,41 @@
 			System.Threading.Thread.Sleep(1000);
 			RefreshData();
 		}
+
+		private class IPAddressComparer : System.Collections.IComparer
+		{
+			// Orders dotted addresses part by part, comparing numeric parts by value so that
+			// 10.0.0.2 sorts before 10.0.0.10. Parts that are not plain numbers, such as
+			// wildcards, fall back to ordinal text comparison.
+			public int Compare(object x, object y)
+			{
+				string[] XParts = ((string)x).Split('.');
+				string[] YParts = ((string)y).Split('.');
+				int Count = Math.Min(XParts.Length, YParts.Length);
+				for (int i=0; i<Count; i++)
+				{
+					int Result;
+					if (IsNumber(XParts[i]) && IsNumber(YParts[i]))
+						Result = int.Parse(XParts[i]).CompareTo(int.Parse(YParts[i]));
+					else
+						Result = String.CompareOrdinal(XParts[i], YParts[i]);
+					if (Result!=0)
+						return Result;
+				}
+				return XParts.Length.CompareTo(YParts.Length);
+			}
+
+			private static bool IsNumber(string Part)
+			{
+				if (Part.Length==0 || Part.Length>9)
+					return false;
+				foreach (char c in Part)
+				{
+					if (c<'0' || c>'9')
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
